When a reorder is redone or undone, items that the tree does not currently hold are silently skipped, and the command then forgets that they were skipped. If such an item is back by the next run, undo shifts an item that was never moved, or redo shifts one that was never put back.

Undo should reverse only items that are actually in their moved place, and redo should move only those that are not, even if redo or undo is called twice in a row. The very first run should still consider every item. This matters because users expect undo to restore their order.

Redo and undo in this command are independent of each other today. Each calls GetItems, which walks the stored tuples, looks every one up again in the tree the service currently returns, and keeps the models it finds. Whatever comes back goes to MoveItemsUpDown, with isMoveUp for redo and its negation for undo. Nothing about one run survives into the next.

Finding the models afresh is right, because a model kept from an earlier run may no longer be the object in the tree. The trouble lies in what happens when a lookup fails. GetItems leaves the item out and says nothing, so neither ConcreteRedo nor ConcreteUndo learns that the move covered only part of the selection. The following run starts from the full list again, as if the previous one had been complete.

Take three panels of one type with ids 7, 8 and 9, and isMoveUp true. Suppose the tree lacks 8 when redo runs. Under the present code MoveItemsUpDown receives the models for 7 and 9 with true. If 8 is back when undo runs, the service receives 7, 8 and 9 with false. Panel 8 is sent down although this command never sent it up, so undo creates a change of its own.

The mirror case is just as wrong. Take a folder with id 3 and a panel with id 7, isMoveUp false, and undo as the first run while the folder is absent. Today only the panel goes to the service, with true. If the folder is there again at the next redo, both go with false, and the folder is asked to move down a second time without having been put back in between.

What is missing is a small amount of state: which tuples currently stand in their moved place. I hold that in a set, movedItems. Redo takes the items outside the set as candidates and adds those it finds. Undo takes the items inside the set and takes out those it finds. A skipped item therefore keeps whatever state it had, which is exactly what happened to it.

With the first example, redo now records 7 and 9. The undo that follows considers only those two, sends them with false and leaves the set empty, so 8 is untouched. With the second example, the first undo sends the panel back and leaves the folder recorded as moved. The next redo sends only the panel with false, after which both are recorded, and a later undo tries both again.

The first run needs care, because I don't want to assume how the command enters its life. The move may already have been carried out when the command is created, in which case undo comes first, or redo may perform the initial move. So movedItems starts as null, meaning nothing is known yet, and the first run considers every item in either direction. If redo is first, the record starts empty; if undo is first, it starts with all items, since there must have been a move to reverse.

A simpler idea is to remember only the tuples from the last run and reuse them for the next. That fixes the first example but shrinks the selection for good: after redo moves 7 and 9 and undo returns them, a further redo would never consider 8 again, although all three are then in the same unmoved state. Tracking the moved state per item avoids this, and 8 rejoins the next redo as it should.

Another option is to refuse the whole run when any item is missing. That would keep the selection together, but it changes what users get today, where the items that do exist are still moved. One absent panel would block undo for all the rest. I prefer to keep the partial move and make it honest.

To feed the record, the lookup has to report tuples as well as models. I turn GetItems into MoveItems, which takes the candidates and the direction, makes the single call to the service and returns the tuples whose models it passed on. The check that at least one model was found moves there too, so redo and undo no longer repeat it. The models still reach the service in the order of the stored list, because filtering with Where preserves order.

The record changes only after MoveItems returns. If the service throws, the exception leaves ConcreteRedo or ConcreteUndo before movedItems is touched, and a later attempt starts from the same knowledge as before. Where evaluates lazily, but MoveItems has finished enumerating the candidates by the time the set is altered, so the set is never changed while it is being read through the filter.

Tuples compare by their components, so a set of them works without a comparer, and the folder flag keeps folder 3 and panel 3 apart. If a tuple occurs twice in the stored list, both occurrences pass the filter together, and the service gets the model twice as it does now. A null list still fails in the loop on the first run, in the same way as at present.

One difference is deliberate and a caller could notice it: two redos in a row, with no undo between, no longer move the same items twice, and the same holds for two undos. An undo stack probably alternates the two, but any code that drives this command directly still has to be checked for that. I also treat an item as moved once it has been handed to MoveItemsUpDown. Whether the service declines to shift an item already at the edge of its group is its own matter, and this change does not try to detect it.

A test should use a fake service whose tree can change between runs and should record the arguments of each MoveItemsUpDown call. It should pin down both examples, the return of 8 on the redo after a complete undo, and a first redo that finds nothing, after which undo makes no call even if the items have appeared. It should also confirm that runs which find everything send the full selection with alternating directions, and that a throwing service leaves the next attempt with the same candidates.

@@ -4,7 +4,9 @@
  * tuples from tree models. The constructor stores them with the move direction and sets the
  * undo/redo menu text. Redo and undo both look up each tuple again in the tree the screen service
  * currently returns, then pass the models they find to MoveItemsUpDown. Undo passes the opposite
- * direction.
+ * direction. A tuple that is missing from the tree is skipped, so the command also records which
+ * tuples stand in their moved place. Undo reverses only those, and redo moves only the others.
+ * Until the first redo or undo nothing is recorded, and that first run considers every tuple.
  */
 namespace Bellero.Modules.ScreenDesign.ScreenUndoableCommands
 {
@@ -45,6 +47,12 @@
         private readonly IList<Tuple<bool, int, string>> items;
 
         /// <summary>
+        /// Items that currently stand in their moved place. Null until the first redo or undo,
+        /// because only that run shows whether the move had already been made.
+        /// </summary>
+        private HashSet<Tuple<bool, int, string>> movedItems;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReorderUndoableCommand"/> class.
         /// </summary>
         public ReorderUndoableCommand(IList<Tuple<bool, int, string>> items, IScreenService dataAccessService, bool isMoveUp)
@@ -122,33 +130,59 @@
         /// </summary>
         protected override void ConcreteRedo()
         {
+            // The first run considers every item. Later runs leave out the items that still
+            // stand in their moved place, for example because an undo did not find them.
+            var candidates = this.movedItems == null
+                ? this.items
+                : this.items.Where(x => !this.movedItems.Contains(x));
+            var handledItems = this.MoveItems(candidates, this.isMoveUp);
+
+            // Recorded only after the service call has returned, so a failed move leaves the
+            // record as it was.
+            if (this.movedItems == null)
+            {
+                this.movedItems = new HashSet<Tuple<bool, int, string>>();
+            }
+
+            this.movedItems.UnionWith(handledItems);
+        }
+
+        /// <summary>
+        /// Undo action
+        /// </summary>
+        protected override void ConcreteUndo()
+        {
+            // When undo is the first run, the move was made before it, so every item counts as
+            // moved. Otherwise only the recorded items may go back.
+            var candidates = this.movedItems == null
+                ? this.items
+                : this.items.Where(x => this.movedItems.Contains(x));
+
+            // Undo sends the items in the opposite direction to reverse the earlier move.
+            var handledItems = this.MoveItems(candidates, !this.isMoveUp);
+            if (this.movedItems == null)
+            {
+                this.movedItems = new HashSet<Tuple<bool, int, string>>(this.items);
+            }
+
+            // Items that were not found stay recorded, so the next redo does not move them a
+            // second time.
+            this.movedItems.ExceptWith(handledItems);
+        }
+
+        /// <summary>
+        /// Moves the candidates that the tree currently holds with one call to the service.
+        /// Returns the tuples of the items that were passed on, without the skipped ones.
+        /// </summary>
+        private List<Tuple<bool, int, string>> MoveItems(IEnumerable<Tuple<bool, int, string>> candidates, bool moveUp)
+        {
+            var handledItems = new List<Tuple<bool, int, string>>();
             // Models are found again on every run rather than kept, so the move acts on the
             // objects in the tree as it is now.
-            var itemsForChange = GetItems();
-            if (itemsForChange.Count > 0)
-            {
-                this.dataAccessService.MoveItemsUpDown(itemsForChange, this.isMoveUp);
-            }
-        }
-
-        /// <summary>
-        /// Undo action
-        /// </summary>
-        protected override void ConcreteUndo()
-        {
-            var itemsForChange = GetItems();
-            if (itemsForChange.Count > 0)
-            {
-                // Undo sends the same items in the opposite direction to reverse the earlier move.
-                this.dataAccessService.MoveItemsUpDown(itemsForChange, !this.isMoveUp);
-            }
-        }
-
-        private List<ITreeModel> GetItems()
-        {
             List<ITreeModel> itemsForChange = new List<ITreeModel>();
-            // This loop needs items to be non-null, although SetDescription handles null.
-            foreach (var item in this.items)
+            // The candidates come from items, which must be non-null here, although
+            // SetDescription handles null.
+            foreach (var item in candidates)
             {
                 // The stored type string chooses which tree the service returns for the lookup.
                 ScreenDesignItemType itemType = DomainLayer.Interface.Helpers.CommonHelper.Parse(item.Item3);
@@ -165,15 +199,21 @@
                     itemForChange = TreeModelHelper.GetPanel(mainTreeModel, item.Item2);
                 }
 
-                // Items not found in the tree are skipped. If none are found, the callers do not
-                // call MoveItemsUpDown.
+                // Items not found in the tree are skipped and are not reported as handled.
                 if (itemForChange != null)
                 {
                     itemsForChange.Add(itemForChange);
-                }
-            }
-
-            return itemsForChange;
+                    handledItems.Add(item);
+                }
+            }
+
+            // If none are found, MoveItemsUpDown is not called.
+            if (itemsForChange.Count > 0)
+            {
+                this.dataAccessService.MoveItemsUpDown(itemsForChange, moveUp);
+            }
+
+            return handledItems;
         }
     }
 }
